Several controller actions here are meant to update an existing row when they are given its id: user, role and company edits, moving a user's company assignment, and editing a marking. Comments in the tests say so. The tests only read the edited row back by its id, though, and never check that no second row appeared. An update that also inserts a copy, or a company that ends up with two locations, would pass or fail somewhere unrelated. Each edit step should show that the change happened in place and that exactly one row remains.

The tests walk each feature through creation, listing, editing and removal. Every edit step follows the same pattern. It calls the save action with an existing id, then reads the row back with Fila, filtered on that id, and compares one column. Fila probably returns the row whose column equals the value given. That proves the row with the old id now holds the new value. It says nothing about whether the action also wrote a second row.

The comments make a stronger promise. In Usuarios, the comment says Guardar with an IdUsuario set "edits that user instead of inserting a new one". In EmpresasDeUnUsuario, giving IdUsuarioEmpresa moves the assignment "instead of adding a second one". In Empresas, Guardar "updates the company and its location in one call". The assertions check only half of each claim. If an action takes the insert branch instead of the update branch, the id lookup catches it, because the old row keeps its old value. If an action does both, updating the row and then also inserting one, nothing catches it, or it is caught several steps later under the wrong name.

Empresas is the clearest case. Guardar receives an Empresa and a separate UbicacionEmpresa with Latitud "1", Longitud "2" and Radio "50", and the UbicacionEmpresa carries no id of its own. A plausible mistake is to insert a fresh location row next to the one CrearEmpresa made with Radio "100". Listar and RecuperarDatos probably join the company to its location. With two locations they would then return two rows for the same IdEmpresa, one with Radio "100" and one with "50". Fila(c.Listar(), "IdEmpresa", id) returns one of them, and whether the test passes depends on which one. The fix is to assert that exactly one row carries this IdEmpresa in Listar and in RecuperarDatos(id). I also look the company up by name through UsuarioController.BuscarEmpresa. Today that gives one row named nombre, with IdEmpresa equal to id. If the edit had copied the company, it would give two and Single would throw. BuscarEmpresa matches part of a name, as the other test shows with the 11-character "Empresa ue " prefix. So I pass nombre.Substring(8), the random suffix after the 8-character "Empresa ", and then pick the row whose Nombre equals the full name.

For Usuarios, I look the name up after the edit. HorarioAdminController.UsuarioId takes a user name and returns rows carrying IdUsuario. HorarioYAprobacion already uses it that way on a name made by CrearUsuario. Calling it with nombre right after Guardar and requiring a Single row equal to id shows the name still maps to one user. I place the check before Inactivo. An inactive user might be filtered out of that lookup, and the check is about the edit, not the deactivation.

In EmpresasDeUnUsuario, the move to the other company already has an indirect check. After EliminarUsuarioEmpresa the test asserts that ListarEmpresa(idUsuario) is empty. A stray extra assignment would make that fail, but the failure would blame the deletion. Right after the move I assert that ListarEmpresa holds a single row and that none of its rows has IdEmpresa equal to the first company. I also read RecuperarUsuarioEmp(id) again, which must now report otra. Before the move it reported idEmpresa, so this shows the lookup by assignment id follows the move too.

For roles, RecuperarDatos(id) already shows Rol1 as rol + "b". I read Obtener once, where the role sits in the Rol column. I require that the row named rol + "b" is single and carries IdRol id, and that no row is still named rol. With a random name such as "Rol 1a2b3c4d", a correct rename leaves one "Rol 1a2b3c4db" row and no "Rol 1a2b3c4d" row. An update-plus-insert would leave two rows with the new name, and Single would reject them.

For markings, Editar has no duplicate guard at all. The test reads RecuperarMarcacion(idDetalle) and checks Hora_Inicio and Edita, both by id. After it, I repeat the day search already used above. Buscar(1, DateTime.Today, DateTime.Today) must still count exactly two markings for this company. A third would mean Editar inserted a detail. I also require that UltimaMarcacion(idUsuario) still yields one row whose IdDetalle_Ubicacion is idFin. That is the second marking's detail, read earlier. An inserted detail would probably show up as the latest marking instead.

I considered adding a shared helper that counts rows by column. But Filas and Fila live in the Datos helpers, and I do not want to guess Filas's parameter type. Inline LINQ over Filas(...) is already the file's idiom: Count with a predicate, Single with a predicate, Where. So I stay with it. I also leave HorarioYAprobacion alone. After its update it already asserts Single on GetEventsUsuario, and the final Empty after DeleteEvent(id) would expose any extra event. Adding more there would only repeat checks that already exist.

The file header describes what every test does. I extend its sentence about edits so it says the tests check that a row is changed in place and no second row is added. Otherwise the header would undersell what the tests now cover.

On edge cases, the tables are shared with other runs. So every new check filters on this run's unique name or ids. None of them asserts a global count. Buscar is filtered on the unique company name, Obtener on the unique role name, and ListarEmpresa on this run's user. The count of two markings holds only because both markings are created within this test for a company that exists only here. Nothing in the existing assertions changes or is loosened. The new lines only fail when an update leaves behind more rows than it should.

@@ -1,7 +1,8 @@
 /*
  * Each test takes one feature through its whole cycle on the controllers. It creates rows with the
  * Datos helpers and reads them back as JSON rows through the listing and lookup actions. It then
- * edits them, deactivates or deletes them, and confirms that each change is visible. Rows are
+ * edits them, deactivates or deletes them, and confirms that each change is visible; after an
+ * edit it also checks that the row was changed in place and no second row was added. Rows are
  * picked by unique name or id, because other tests and runs leave their own rows in the same
  * tables. The tests also rely on rows already in the database: area 2 named Operaciones, a role
  * Administrador, a schedule type 1 shown as "Horario fijo", and an account admin.
@@ -33,6 +34,9 @@
             // Guardar with an IdUsuario set edits that user instead of inserting a new one.
             Assert.Equal(1, c.Guardar(editado));
             Assert.Equal("Calle 2", Fila(c.RecuperarDatos(id), "IdUsuario", id)["Direccion"]);
+            // Looking the name up must still give exactly one user, the original one, so the
+            // edit did not also insert a copy of the user under a new id.
+            Assert.Equal(id, Filas(new HorarioAdminController().UsuarioId(nombre)).Single()["IdUsuario"]);
 
             Assert.Contains(Filas(c.ListarArea1()), a => Equals(a["ID"], 2));
             Assert.Single(Filas(c.ListarArea(1)));
@@ -76,6 +80,12 @@
             // of adding a second one.
             Assert.Equal(1, c.Guardar_UsuarioEmpresa(new UsuarioEmpresa { IdUsuarioEmpresa = id, IdUsuario = idUsuario, IdEmpresa = otra }));
             Assert.Equal(otra, Fila(c.ListarEmpresa(idUsuario), "IdUsuarioEmpresa", id)["IdEmpresa"]);
+            // The user still has exactly one assignment, none of the user's rows points at the
+            // first company any more, and the lookup by assignment id follows the move.
+            var asignaciones = Filas(c.ListarEmpresa(idUsuario));
+            Assert.Single(asignaciones);
+            Assert.DoesNotContain(asignaciones, f => Equals(f["IdEmpresa"], idEmpresa));
+            Assert.Equal(otra, Fila(c.RecuperarUsuarioEmp(id), "IdUsuarioEmpresa", id)["IdEmpresa"]);
 
             // After the deletion the user has no company left.
             Assert.Equal(1, c.EliminarUsuarioEmpresa(new UsuarioEmpresa { IdUsuarioEmpresa = id }));
@@ -95,6 +105,11 @@
 
             Assert.Equal(1, c.Guardar(new Rol { IdRol = id, Rol1 = rol + "b", IdArea = 2 }));
             Assert.Equal(rol + "b", Fila(c.RecuperarDatos(id), "IdRol", id)["Rol1"]);
+            // Renaming must not add a role: the new name appears once, with the same IdRol, and
+            // the old name is gone from the listing.
+            var roles = Filas(c.Obtener());
+            Assert.Equal(id, roles.Single(r => Equals(r["Rol"], rol + "b"))["IdRol"]);
+            Assert.DoesNotContain(roles, r => Equals(r["Rol"], rol));
             // The role's area comes back as its name, not its id.
             Assert.Equal("Operaciones", Fila(c.Obtener(), "IdRol", id)["Area"]);
 
@@ -128,6 +143,12 @@
             var fila = Fila(c.Listar(), "IdEmpresa", id);
             Assert.Equal("Av. 2", fila["Direccion"]);
             Assert.Equal("50", fila["Radio"]);
+            // The new location replaces the old one rather than joining it, so the listing and the
+            // lookup hold a single row for the company. "Empresa " is 8 characters long, so the
+            // search term is the random suffix, and the full name still finds only this company.
+            Assert.Single(Filas(c.Listar()).Where(e => Equals(e["IdEmpresa"], id)));
+            Assert.Single(Filas(c.RecuperarDatos(id)));
+            Assert.Equal(id, Filas(new UsuarioController().BuscarEmpresa(nombre.Substring(8))).Single(e => Equals(e["Nombre"], nombre))["IdEmpresa"]);
 
             Assert.Equal(1, c.EliminarDatos(new Empresa { IdEmpresa = id }));
             Assert.DoesNotContain(Filas(c.Obtener()), e => Equals(e["IdEmpresa"], id));
@@ -195,6 +216,10 @@
             var editada = Filas(d.RecuperarMarcacion(idDetalle)).Single();
             Assert.Equal("08:30:00", editada["Hora_Inicio"]);
             Assert.Equal("Administrador", editada["Edita"]);
+            // Editar rewrites that detail in place, so the day still holds exactly two markings
+            // for this company and the latest one is still the second marking.
+            Assert.Equal(2, Filas(d.Buscar(1, DateTime.Today, DateTime.Today)).Count(m => Equals(m["Empresa"], empresa)));
+            Assert.Equal(idFin, Filas(c.UltimaMarcacion(idUsuario)).Single()["IdDetalle_Ubicacion"]);
             Assert.Contains(Filas(d.ListarEmpresa()), e => Equals(e["Nombre"], empresa));
             // The user was made with IdRol 1 and IdArea 1, so it is listed for 1 and not for 2.
             Assert.Contains(Filas(d.ListarUsuario(1)), u => Equals(u["IdUsuario"], idUsuario));
